SetFilters in PDPC300 is public, but it is only safe to call once. Each further call appends another combined, pdpc, bpc and gic set to the filter list, so the same choices appear again. All four sets are also assembled in one long method, with names for the combined set that mention only pdpc and bpc.

Calling it again should leave exactly four freshly built sets, in today's order and in the same list. If building fails, the list should stay as it was. Each set should be readable on its own, with its contents unchanged.

SetFilters does two jobs at once. It describes what belongs in each of the four filter sets, and it pushes each finished set onto m_paramFilters as soon as it exists. Nothing in it empties the list first, and its own summary admits as much: calling it again appends duplicates. The constructor creates the list just before its single call, so the first run is correct. The method is public, however, and nothing in its name warns that a second call behaves differently from the first.

The values are easy to follow. After construction the list holds four sets: combined at index 0, pdpc at 1, bpc at 2 and gic at 3. Under the present lines a second SetFilters call leaves eight, with a second combined set at index 4 and a second gic set at index 7, and a third call leaves twelve. With the new lines the second call ends with four sets again, in the same order, and so does the third. The count no longer depends on how often the method runs.

The cause is that building and publishing are interleaved. Each stanza ends by adding its temporary set straight to the field, so there is no point at which the method holds a complete new result that could take the place of the old one. I therefore separate the two. Four private methods each return one set, and SetFilters collects their results in a local list before it touches m_paramFilters. What a set contains and how the list is refreshed then become separate questions.

The smallest remedy would be a Clear at the top of the existing body. That cures the duplicates, but it opens a new gap: if one of the later sets fails to build, the list has already been emptied and is left partly filled. Collecting first and clearing afterwards costs one local list and avoids that. Since the stanzas have to stop writing to the field anyway, giving each its own method is a natural step and not a detour.

The failure case shows the difference. Suppose a second call throws while the bpc set is being assembled. Today the combined and pdpc sets have been appended by then, so the list holds six entries: the four originals and two extras. With the new lines the exception leaves before Clear is reached, so the four earlier sets are still there, untouched. The exception itself travels to the caller as it does now, because I neither catch nor wrap it.

Another choice is to assign a brand-new list to m_paramFilters on every call. I decide against it because GetFilters hands out that same list object, and a holder that fetched it earlier would be left with stale contents. Clearing and refilling in place keeps such a holder in step. Appending in place already has that property today, so refilling the same object is also the more compatible route for whoever keeps the reference.

One effect deserves to be stated openly. After a repeated call, the objects at indexes 0 to 3 are new ones, whereas today the originals stay at those positions and the copies land behind them. Code that remembers a particular set object across a second call would no longer find it in the list. I regard that as the correct meaning of rebuilding, and the summary of SetFilters says so. Whether a view keeps such an object probably needs a quick look, but remembering a position works better than before.

Construction is unaffected. RegionData creates the object with new PDPC300(moduleParam, regionParam), and that call keeps its form and its outcome. The constructor still makes the empty list and then calls SetFilters, where Clear on an empty list does nothing and the four sets go in. The order requirement noted in the constructor holds as well: the region wrapper, the module wrapper and the list must all exist first. Only its remark about appending becomes untrue, so I reword that to say the list is refilled.

The contents of the sets must not drift while the code moves. The combined set keeps its three enables in the order pdpc, bpc, gic and its single core parameter, the whole region. The existing comment says that three enables are what give it the name "All Region Data", so dropping or adding one would probably change the label on screen. The pdpc, bpc and gic sets keep one enable each, which the comments tie to the name taken from DisplayName.

The combined stanza also has misleading names. Its heading comment reads "pdpc and bpc filter" and its enable list is called pdpcBpcEnables, although the gic enable goes into that list as well; the list for core parameters is just param_1. Once the stanza is a method of its own, these names are the first thing a reader meets, so I rename them after the combined set. They are locals, so nothing outside the method can depend on them.

Each of the new methods reads the region wrapper and the enable section into locals of the same names the long method uses. That lets the parameter lists stand exactly as they are, which matters most for the bpc set, the longest of the four. I consider passing both values as arguments, but they are fields of the object and every caller would pass the same pair. A shared helper for the single-enable sets is also possible, yet it would save only a line or two per set while hiding which enable belongs to which list.

The comment that speaks of "the next three sets" needs care too. It makes sense while the pdpc, bpc and gic stanzas follow one another in a single body. Inside a method that builds only the pdpc set, "next" becomes ambiguous, so I name the three sets outright. I keep the new methods private, because a single set handed out on its own would be detached from the list, and nothing in this job calls for that. SetFilters remains the one public way to rebuild.

A test should construct the object, take the list, call SetFilters again and check three things: the count is four, the order is combined, pdpc, bpc, gic, and the list taken earlier is the same object and shows the refreshed sets. A second check should compare the enables and core parameters of each set before and after the repeat, since moving these stanzas is where a parameter could slip. The failure path is harder to provoke without a damaged parameter, but it is worth covering if the test setup can supply one.

@@ -29,7 +29,7 @@
             m_rgn = new pdpc30_rgn_dataTypeClass(regionParam);
             m_module = new chromatix_pdpc30TypeClass(moduleParam);
             // The list, m_rgn and m_module must all exist before SetFilters, which reads the
-            // latter two and appends to the list.
+            // latter two and refills the list.
             m_paramFilters = new List<EnableParamFilterSet>();
 
             SetFilters();
@@ -46,38 +46,75 @@
 
         /// <summary>
         /// Builds four sets in this order: combined, pdpc, bpc, gic. The view selects index 0
-        /// first, so the combined set is shown by default. Calling this again appends duplicates.
+        /// first, so the combined set is shown by default. Calling this again replaces the sets
+        /// with four newly built ones in the same list.
         /// </summary>
         public void SetFilters()
+        {
+            // Build all four sets before touching the list, so a failure leaves it as it was.
+            List<EnableParamFilterSet> filters = new List<EnableParamFilterSet>();
+            filters.Add(CreateCombinedFilter());
+            filters.Add(CreatePdpcFilter());
+            filters.Add(CreateBpcFilter());
+            filters.Add(CreateGicFilter());
+
+            // GetFilters hands out this same list, so refill it in place and do not replace it.
+            m_paramFilters.Clear();
+            m_paramFilters.AddRange(filters);
+        }
+
+        /// <summary>
+        /// Builds the combined set: the whole region under all three enables.
+        /// </summary>
+        /// <returns></returns>
+        private EnableParamFilterSet CreateCombinedFilter()
         {
             pdpc30_rgn_dataTypeClass rgn = m_rgn;
             chromatix_pdpc30TypeClass.enable_sectionClass enable = m_module.enable_section;
         
 
-            // pdpc and bpc filter
-            List<Parameter> pdpcBpcEnables = new List<Parameter>();
-            List<Parameter> param_1 = new List<Parameter>();
+            // combined filter
+            List<Parameter> combinedEnables = new List<Parameter>();
+            List<Parameter> combinedmodules = new List<Parameter>();
             // Three enables give this set the name "All Region Data". Its only core parameter is
             // the whole region, so the grid shows everything.
-            pdpcBpcEnables.Add(enable.pdpc_enableParameter);
-            pdpcBpcEnables.Add(enable.bpc_enableParameter);
-            pdpcBpcEnables.Add(enable.gic_enableParameter);
-            param_1.Add(rgn.Parameter);
-            EnableParamFilterSet tempFilter = new EnableParamFilterSet(pdpcBpcEnables, param_1);
-            m_paramFilters.Add(tempFilter);
+            combinedEnables.Add(enable.pdpc_enableParameter);
+            combinedEnables.Add(enable.bpc_enableParameter);
+            combinedEnables.Add(enable.gic_enableParameter);
+            combinedmodules.Add(rgn.Parameter);
+            return new EnableParamFilterSet(combinedEnables, combinedmodules);
+        }
+
+        /// <summary>
+        /// Builds the pdpc set: the parameters that belong to the pdpc enable.
+        /// </summary>
+        /// <returns></returns>
+        private EnableParamFilterSet CreatePdpcFilter()
+        {
+            pdpc30_rgn_dataTypeClass rgn = m_rgn;
+            chromatix_pdpc30TypeClass.enable_sectionClass enable = m_module.enable_section;
                   
             // pdpc  filter
             List<Parameter> pdpcEnables = new List<Parameter>();
             List<Parameter> pdpcmodules = new List<Parameter>();
-            // The next three sets have one enable each, so each is named after that enable's
-            // DisplayName.
+            // The pdpc, bpc and gic sets have one enable each, so each is named after that
+            // enable's DisplayName.
             pdpcEnables.Add(enable.pdpc_enableParameter);
             pdpcmodules.Add(rgn.dir_tkParameter);
             pdpcmodules.Add(rgn.dir_offsetParameter);
             // saturation_threshold is listed in both the pdpc and the bpc sets.
             pdpcmodules.Add(rgn.saturation_thresholdParameter);
-            EnableParamFilterSet tempFilter1 = new EnableParamFilterSet(pdpcEnables, pdpcmodules);
-            m_paramFilters.Add(tempFilter1);
+            return new EnableParamFilterSet(pdpcEnables, pdpcmodules);
+        }
+
+        /// <summary>
+        /// Builds the bpc set: the parameters that belong to the bpc enable.
+        /// </summary>
+        /// <returns></returns>
+        private EnableParamFilterSet CreateBpcFilter()
+        {
+            pdpc30_rgn_dataTypeClass rgn = m_rgn;
+            chromatix_pdpc30TypeClass.enable_sectionClass enable = m_module.enable_section;
 
 
             // bpc filter
@@ -103,9 +140,17 @@
             bpcmodules.Add(rgn.single_bpc_onlyParameter);
             bpcmodules.Add(rgn.saturation_thresholdParameter);
                         
-            //add one filter to filter set.
-            EnableParamFilterSet tempFilter2 = new EnableParamFilterSet(bpcEnables, bpcmodules);
-            m_paramFilters.Add(tempFilter2);
+            return new EnableParamFilterSet(bpcEnables, bpcmodules);
+        }
+
+        /// <summary>
+        /// Builds the gic set: the parameters that belong to the gic enable.
+        /// </summary>
+        /// <returns></returns>
+        private EnableParamFilterSet CreateGicFilter()
+        {
+            pdpc30_rgn_dataTypeClass rgn = m_rgn;
+            chromatix_pdpc30TypeClass.enable_sectionClass enable = m_module.enable_section;
             
             
             // gic filter           
@@ -117,9 +162,7 @@
             gicmodules.Add(rgn.fmax_gicParameter);
             gicmodules.Add(rgn.bpc_offset_gicParameter);
             gicmodules.Add(GetNoiseProfileParameter());
-            //add one filter to filter set.
-            EnableParamFilterSet tempFilter3 = new EnableParamFilterSet(gicEnables, gicmodules);
-            m_paramFilters.Add(tempFilter3);
+            return new EnableParamFilterSet(gicEnables, gicmodules);
 
         }
         /// <summary>
